A monitored entry is identified by its name, application and category, but the topic and subscription code works these values out separately for evaluation and for deletion. If one side changes alone, deletions silently stop finding their entries. Replacement also ignores the category, so a topic and an event subscription with the same name and application text overwrite each other. Evaluation, replacement and deletion should all follow one definition of an entry's identity, and a topic and a subscription must never displace one another. Statuses, log texts, categories and application formats should otherwise stay as they are.

Each entry in `Resources` carries three values that together say which thing it describes: `Name`, `Application` and `CategoryId`. Topics use category 13 and an `Application` made of the display name and the resource group. Subscriptions use category 14 and append the topic name to that text. These rules are what allow a later message to find the entry that an earlier message created.

At present the rules are written out several times. `EvaluateTopic` declares a local 13 and concatenates the application text, and `EvaluateSubscription` does the same with 14 and an interpolated string. The topic overload of `HandleResourceDeletion` then repeats both ids and both formats, and the subscription overload repeats the subscription pair once more. The comments beside them warn that changing either side alone breaks deletion matching. Nothing except those comments keeps the copies in step.

The failure would be quiet. `RemoveResource` only logs a warning when it finds nothing, so a drifted format would leave a deleted topic in `Resources` with its last status. The cascade to child subscriptions is quieter still, because a query that matches no children just gives an empty list and logs nothing.

There is also a defect today, and it comes from the same scattered knowledge. `AddOrUpdate` matches on `Name` and `Application` only, while `RemoveResource` matches on all three values. The two methods therefore disagree about what one entry is. That is harmless only as long as a topic and a subscription can never share both a name and an application text.

They can share both, because the application text is joined with slashes and nothing here stops a display name from containing one. Take a topic named "orders" with display name "Prod/EU" and resource group "rg-events". Its application is "Prod/EU/rg-events" in category 13. Now take an event subscription also named "orders", with display name "Prod", resource group "EU" and topic "rg-events". Its application is "Prod/EU/rg-events" too, in category 14.

With the present code, a message holding both items evaluates the topic first and stores it. The subscription then satisfies the two-value match and takes the topic's place, so only the category 14 entry is left and the topic's status is lost. If the topic is deleted later, `RemoveResource` looks for category 13, finds nothing and logs a warning. With the new code the match includes the category, so both entries stay, each with its own status, and deleting the topic removes its own entry.

I want one small private type, `ResourceKey`, to own the identity. It has a factory for topics and one for subscriptions, a `Matches` method for comparing a stored entry, and an `IsParentOf` method for the cascade. The category numbers become two named constants. A subscription's application is the topic's application followed by a slash and the topic name, so a single helper states that relation for both the subscription factory and the cascade query.

A cheaper route would be to add the category comparison to `AddOrUpdate` and stop there. That fixes the collision but leaves the duplicated formats, which are the reason the two matching rules could diverge in the first place. Shared constants alone would have the same gap, since the application formats are more likely to change than the numbers. I also considered a different separator that cannot occur in a display name, but it would change the `Application` text stored on every entry, and whatever reads the collection probably relies on that text.

In `ProcessAsync`, each loop builds the key once per item and hands it to whichever path the item takes. Deletion and evaluation of the same item then cannot disagree, because neither works out the identity for itself. Topics still come before subscriptions, and the work still happens inside the same try block, so an exception is handled as it is now.

The evaluation methods take the key and start from a shared `CreateHealthyResource`, which copies the three identity values and sets the initial Success status, empty `LogText` and zero `ErrorCode`. The descriptions stay with the callers because they differ. A topic uses its application text as `ApplicationDescription`, while a subscription uses the fixed text "Azure Event Grid Monitoring". The status checks that follow need no change, since they still work on a local named `resource`.

On the deletion side, the topic method needs only the topic key. For a topic "orders" with display name "Prod" and resource group "rg-events", the key's application is "Prod/rg-events", and `IsParentOf` accepts category 14 entries whose application is "Prod/rg-events/orders". Those are the same children that the present query selects. The matches are still copied to a list before removal, and children are still removed when the topic itself is missing. The subscription overload would shrink to one call, so I drop it and let the loop call `RemoveResource` with the key directly.

String comparison stays ordinal and case-sensitive because `Matches` uses the same `==` as the present predicate. Ignoring case might be sensible for some of these names, but it would change which entries are merged, and that is a separate decision. Null parts also behave as they do now: both concatenation and interpolation turn a null into an empty segment.

The one difference a consumer can notice is that the colliding pair now gives two entries instead of one. The class is registered as a processor for "Monitoring" with its public type name and interface, and none of that moves. It still has to be checked whether whatever reads `Resources` assumes that name and application alone are unique. If it does, that assumption is already at odds with how `RemoveResource` identifies an entry.

Tests should pin the identity rules through `ProcessAsync` and `Resources`. One should send the colliding topic and subscription and expect two entries, then delete the topic and expect only the subscription to remain. Another should send the same topic twice with different states and expect one entry with the newer status. A third should delete a topic with two children and an unrelated subscription under another topic, and expect only the unrelated one to survive. A plain subscription deletion completes the set, as that path now goes straight from the loop to `RemoveResource`.

@@ -5,7 +5,8 @@
  * first, then subscriptions: items flagged Delete are removed, and all others are evaluated into a
  * status and added or replaced. Topics use CategoryId 13 with an Application of "display
  * name/resource group", and subscriptions use 14 with "display name/resource group/topic name".
- * The evaluation and deletion paths build these values independently, so they must stay in step.
+ * Name, Application and CategoryId together identify an entry. ResourceKey is the only place that
+ * builds these values, and evaluation, replacement and deletion all work from the key it gives.
  */
 using Gallerel.Libraries.Agent.Abstractions;
 using Gallerel.Libraries.Agent.Dtos.Monitoring;
@@ -15,6 +16,10 @@
 
 public class EventGridMonitorDataProcessor : IMonitorProcessor<MonitorUnionType, SourceType>
 {
+    // Every topic entry has the first category and every event subscription entry the second.
+    private const int TopicCategoryId = 13;
+    private const int SubscriptionCategoryId = 14;
+
     private readonly ICategoryTypeService _categoryTypes;
     private readonly ILogger<EventGridMonitorDataProcessor> _logger;
 
@@ -27,7 +32,8 @@
 
     /// <summary>
     /// This is shared state across all messages; entries stay until a later message replaces or
-    /// deletes them.
+    /// deletes them. Name, Application and CategoryId together tell entries apart, so a topic and a
+    /// subscription never replace each other.
     /// </summary>
     public ResourceCollection Resources { get; } = [];
 
@@ -67,26 +73,30 @@
             // evaluated afterwards and added back.
             foreach (var topicData in eventGridUnion.Topics)
             {
+                var key = ResourceKey.ForTopic(topicData);
+
                 if (topicData.Delete)
                 {
-                    HandleResourceDeletion(topicData);
+                    HandleTopicDeletion(key);
                     continue;
                 }
 
-                var resource = EvaluateTopic(topicData);
-                AddOrUpdate(resource);
+                AddOrUpdate(key, EvaluateTopic(key, topicData));
             }
 
             foreach (var subscriptionData in eventGridUnion.Subscriptions)
             {
+                var key = ResourceKey.ForSubscription(subscriptionData);
+
                 if (subscriptionData.Delete)
                 {
-                    HandleResourceDeletion(subscriptionData);
+                    // A subscription already removed by its topic's cascade is not found here and
+                    // logs a warning.
+                    RemoveResource(key);
                     continue;
                 }
 
-                var resource = EvaluateSubscription(subscriptionData);
-                AddOrUpdate(resource);
+                AddOrUpdate(key, EvaluateSubscription(key, subscriptionData));
             }
         }
         catch (Exception ex)
@@ -97,27 +107,12 @@
         return Task.CompletedTask;
     }
 
-    private Resource EvaluateTopic(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridTopicData topicData)
-    {
-        // This must equal the topic category used in HandleResourceDeletion, or deletions will not
-        // find the entry.
-        var topicCategoryId = 13;
-
-        // For example, "Prod" and "rg-events" give "Prod/rg-events". This is the Application that
-        // topic deletion matches on.
-        var application = topicData.SubscriptionDisplayName + "/" + topicData.ResourceGroup;
-
-        var resource = new Resource
-        {
-            Name = topicData.TopicName,
-            Description = "Event Grid topic in " + topicData.ResourceGroup,
-            CategoryId = topicCategoryId,
-            Application = application,
-            ApplicationDescription = application,
-            StatusCode = ResourceStatusCodeDto.Success,
-            LogText = string.Empty,
-            ErrorCode = 0
-        };
+    private Resource EvaluateTopic(ResourceKey key, Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridTopicData topicData)
+    {
+        var resource = CreateHealthyResource(
+            key,
+            description: "Event Grid topic in " + topicData.ResourceGroup,
+            applicationDescription: key.Application);
 
         // Check provisioning state
         var provisioningState = topicData.ProvisioningState ?? string.Empty;
@@ -150,25 +145,12 @@
         return resource;
     }
 
-    private Resource EvaluateSubscription(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridSubscriptionData subscriptionData)
-    {
-        var subscriptionCategoryId = 14;
-
-        // For example, "Prod/rg-events/orders". The topic's deletion looks for child subscriptions
-        // under this exact value.
-        var application = $"{subscriptionData.SubscriptionDisplayName}/{subscriptionData.ResourceGroup}/{subscriptionData.TopicName}";
-
-        var resource = new Resource
-        {
-            Name = subscriptionData.SubscriptionName,
-            Description = "Event subscription for " + subscriptionData.TopicName,
-            CategoryId = subscriptionCategoryId,
-            Application = application,
-            ApplicationDescription = "Azure Event Grid Monitoring",
-            StatusCode = ResourceStatusCodeDto.Success,
-            LogText = string.Empty,
-            ErrorCode = 0
-        };
+    private Resource EvaluateSubscription(ResourceKey key, Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridSubscriptionData subscriptionData)
+    {
+        var resource = CreateHealthyResource(
+            key,
+            description: "Event subscription for " + subscriptionData.TopicName,
+            applicationDescription: "Azure Event Grid Monitoring");
 
         // Check provisioning state
         var provisioningState = subscriptionData.ProvisioningState?.ToLowerInvariant() ?? "";
@@ -205,23 +187,35 @@
     }
 
     /// <summary>
+    /// Builds an entry that carries the identity in the key and starts as Success. The evaluation
+    /// methods change the status when they find a problem.
+    /// </summary>
+    private static Resource CreateHealthyResource(ResourceKey key, string description, string applicationDescription)
+    {
+        return new Resource
+        {
+            Name = key.Name,
+            Description = description,
+            CategoryId = key.CategoryId,
+            Application = key.Application,
+            ApplicationDescription = applicationDescription,
+            StatusCode = ResourceStatusCodeDto.Success,
+            LogText = string.Empty,
+            ErrorCode = 0
+        };
+    }
+
+    /// <summary>
     /// Handles deletion of an Event Grid topic resource and all its associated child subscription resources.
     /// </summary>
-    private void HandleResourceDeletion(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridTopicData topicData)
-    {
-        // These ids and formats repeat those in EvaluateTopic and EvaluateSubscription. Changing
-        // either side alone breaks deletion matching.
-        var topicCategoryId = 13;
-        var subscriptionCategoryId = 14;
-        var topicApplication = topicData.SubscriptionDisplayName + "/" + topicData.ResourceGroup;
-        var subscriptionApplication = $"{topicData.SubscriptionDisplayName}/{topicData.ResourceGroup}/{topicData.TopicName}";
-
+    private void HandleTopicDeletion(ResourceKey topicKey)
+    {
         // Remove the topic resource
-        RemoveResource(topicData.TopicName, topicApplication, topicCategoryId);
+        RemoveResource(topicKey);
 
         // Remove all child subscription resources under this topic
         var childSubscriptions = Resources
-            .Where(r => r.Application == subscriptionApplication && r.CategoryId == subscriptionCategoryId)
+            .Where(r => topicKey.IsParentOf(r))
             .ToList();
 
         // The matches are copied with ToList first, so removing them does not modify the
@@ -231,49 +225,72 @@
         {
             Resources.Remove(child);
             _logger.LogDebug("Removed child subscription '{Name}' under deleted topic '{TopicName}'",
-                child.Name, topicData.TopicName);
-        }
-    }
-
-    /// <summary>
-    /// Handles deletion of an Event Grid subscription resource.
-    /// </summary>
-    private void HandleResourceDeletion(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridSubscriptionData subscriptionData)
-    {
-        var subscriptionCategoryId = 14;
-        // This must match the format in EvaluateSubscription. A subscription already removed by
-        // its topic's cascade is not found here and logs a warning.
-        var application = $"{subscriptionData.SubscriptionDisplayName}/{subscriptionData.ResourceGroup}/{subscriptionData.TopicName}";
-
-        RemoveResource(subscriptionData.SubscriptionName, application, subscriptionCategoryId);
+                child.Name, topicKey.Name);
+        }
     }
 
     /// <summary>
     /// Removes a resource from the Resources collection by matching Name, Application, and CategoryId.
     /// </summary>
-    private void RemoveResource(string name, string application, int categoryId)
-    {
-        // Every entry matching all three keys is removed, and the count of removed entries is
-        // checked below.
-        var removed = Resources.RemoveAll(r =>
-            r.Name == name &&
-            r.Application == application &&
-            r.CategoryId == categoryId);
+    private void RemoveResource(ResourceKey key)
+    {
+        // Every entry matching the key is removed, and the count of removed entries is checked
+        // below.
+        var removed = Resources.RemoveAll(r => key.Matches(r));
 
         if (removed == 0)
         {
-            _logger.LogWarning("Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion", name, application, categoryId);
+            _logger.LogWarning("Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion", key.Name, key.Application, key.CategoryId);
             return;
         }
 
-        _logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources", name, categoryId);
-    }
-
-    private void AddOrUpdate(Resource resource)
-    {
-        // Matching here uses Name and Application only; unlike RemoveResource, CategoryId is not
-        // part of the match. A re-evaluated resource therefore takes the place of its earlier
-        // entry with the new status.
-        Resources.AddOrReplace(resource, r => r.Name == resource.Name && r.Application == resource.Application);
+        _logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources", key.Name, key.CategoryId);
+    }
+
+    private void AddOrUpdate(ResourceKey key, Resource resource)
+    {
+        // This is the same match as in RemoveResource. A re-evaluated resource takes the place of
+        // its earlier entry with the new status, and an entry of the other category is left alone
+        // even if its Name and Application are equal.
+        Resources.AddOrReplace(resource, r => key.Matches(r));
+    }
+
+    /// <summary>
+    /// Identifies one entry in Resources. The Application formats are defined only here.
+    /// </summary>
+    private readonly record struct ResourceKey(string Name, string Application, int CategoryId)
+    {
+        public static ResourceKey ForTopic(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridTopicData topicData) =>
+            new(topicData.TopicName,
+                TopicApplication(topicData.SubscriptionDisplayName, topicData.ResourceGroup),
+                TopicCategoryId);
+
+        public static ResourceKey ForSubscription(Agent.Azure.DataPipelines.EventGrid.Monitoring.Models.EventGridSubscriptionData subscriptionData) =>
+            new(subscriptionData.SubscriptionName,
+                ChildApplication(
+                    TopicApplication(subscriptionData.SubscriptionDisplayName, subscriptionData.ResourceGroup),
+                    subscriptionData.TopicName),
+                SubscriptionCategoryId);
+
+        public bool Matches(Resource resource) =>
+            resource.Name == Name &&
+            resource.Application == Application &&
+            resource.CategoryId == CategoryId;
+
+        /// <summary>
+        /// True if this is a topic's key and the entry is an event subscription under that topic.
+        /// </summary>
+        public bool IsParentOf(Resource resource) =>
+            CategoryId == TopicCategoryId &&
+            resource.CategoryId == SubscriptionCategoryId &&
+            resource.Application == ChildApplication(Application, Name);
+
+        // For example, "Prod" and "rg-events" give "Prod/rg-events".
+        private static string TopicApplication(string displayName, string resourceGroup) =>
+            $"{displayName}/{resourceGroup}";
+
+        // For example, "Prod/rg-events" and "orders" give "Prod/rg-events/orders".
+        private static string ChildApplication(string topicApplication, string topicName) =>
+            $"{topicApplication}/{topicName}";
     }
 }
